Several tests in the job suite pass or fail depending on timing, and one can spoil the tests after it. The settings page test waits a fixed 500 ms after saving, then reads State and the stored file once. A slower save makes it check the old settings. The sleep timer menu helper clicks an entry right after opening the menu, before the entry may exist. The client script test deletes its data-folder override only if its check passes, so a failure leaves later browser tests running "// replaced". These tests should wait for the real outcome and always clean up.

The settings page test drives the real page in Chromium. It clicks the submit button and then waits a fixed 500 ms with Task.Delay. After that it reads State once and the saved XML file once. The click only starts the save request in the page. Nothing in the test knows when the request reaches the plugin or when the configuration file is written. So the 500 ms is a guess. On a loaded machine, or with a browser slow to start its first request, the save can land after the pause. State then still carries the fresh PluginConfiguration the constructor installed. The first assertion compares 25 against that default instead of the value the page saved, and the test fails while the code under test is fine.

The file read has the same weakness and a second one. The constructor calls UpdateConfiguration, which probably writes the configuration file, so the file most likely exists before the save. If the read wins the race it gets the old contents, with CountdownOnEveryStop false. If it overlaps the write it can also throw an IOException or see a half-written file. A longer fixed delay would only move the threshold and make every run slower. The right fix is to wait for the outcome the test cares about, with a deadline.

I want one small polling helper next to the other private helpers. It takes a probe that produces a value and a condition on that value. It calls the probe every 50 ms until the condition holds or a deadline passes, 5000 ms by default. It returns the value either way. Returning the last value on timeout matters: the assertions after it then run on what was actually seen, so a real failure still reads "expected 25, actual …" rather than an opaque timeout. The helper catches IOException only while the deadline has not passed. That covers a file being rewritten, and FileNotFoundException, which derives from it. Past the deadline the exception propagates, so a missing file still fails loudly.

In the settings test, the State probe waits until cooldownMinutes is 25 and presets reads back as the raw text [20,40]. Both are set in the same submit, but I check both so a partial view of the configuration cannot end the wait early. The file probe waits until the text contains the CountdownOnEveryStop element set to true. That element is false under the defaults the constructor restores, so its presence shows that this save has been written and that an old file is not being read. The existing assertions stay exactly as they are, on the values the waits return.

While touching those checks I also want the file to show the two other edits the page made. Today only State is asked about CooldownMinutes and MinutePresets, so a save that updates memory but writes stale values for them would pass. I add Contains checks for the CooldownMinutes element holding 25 and the MinutePresets element holding 20,40. They follow the same pattern as the CountdownOnEveryStop check already there, so they assume the same element naming that check already relies on. The WebhookUrl check stays as it is.

Take a run where the save lands at 700 ms. Under the present lines, State at 500 ms returns the constructor's cooldown default, and Assert.Equal(25, …) fails. Under the new lines the first probes see the default and the condition is false. The probe after the save sees 25 and [20,40], so the wait ends at about 700 ms and the assertions pass. If the page never saves, the wait ends at 5000 ms with the default state, and the same assertion fails with the same message as today, just later.

The Choose helper has a race of its own. It clicks the timer button, then in one evaluation searches the menu buttons for the entry text and calls click on the result. If the client script builds or fills the menu after the click returns, find yields undefined. Calling click on undefined throws a TypeError inside the page, and EvaluateFunctionAsync reports it as an evaluation failure. The player test then fails at whichever entry happens to lose the race, even though the script works.

The fix is to wait until an entry with exactly that text exists before clicking it. WaitForFunctionAsync is already used the same way by ButtonSays, with a string script and one argument. It polls until the function returns a truthy value. I use the same selector and the same exact textContent comparison as the click, with some instead of find, then run the unchanged click evaluation. Keeping the click as its own step means the comparison rule for "30 min", "End of this episode" and "Off" does not change. I considered clicking through the handle the wait returns, but that needs a cast from the returned JS handle to an element handle, and the two-step version uses only calls the file already makes.

The client script test writes client.js into the plugin's data folder. It checks that the copy is served, then deletes it. The delete sits after the assertion, so a failing assertion skips it. The copy then stays in place for the rest of the fixture's life. The player UI test loads /web/ in a real browser and expects the injected client.js to build the timer button. With "// replaced" served instead, that test waits out its timeout on a button that never appears. One failure turns into two, and the second points the wrong way. Wrapping the overriding assertion in try and the delete in finally removes the copy whatever happens.

The test's comment says that removing the copy brings back the embedded script for later tests, but nothing checks it. After the finally I add a request that expects the embedded text again. That sharpens the test: it now also covers the case where the plugin keeps serving a data-folder copy after it is gone, which would break later tests in the same way. I update the comment, since it now sits in the finally block and explains why the delete must run even on failure.

The edge cases are mostly about the waits being honest. The polling condition must not be satisfiable by the old state. 25, [20,40] and CountdownOnEveryStop true all differ from a fresh PluginConfiguration, with the presets probably and the others by the checks the test already makes. An exception other than IOException, such as an HTTP failure from State, is not swallowed. The session is created by Playing before the page opens, so State should answer from the first probe. For Choose, if an entry never appears, WaitForFunctionAsync times out with Puppeteer's own message. That is clearer than a TypeError from inside the page.

Nothing else in the file has to change. The helper is private and new. Choose keeps its signature and its exact-match rule. ButtonSays, Browser and the other helpers are untouched. The constructor still restores the configuration before each test. It overwrites what the settings test saved, as it does today.

What the tests pin down afterwards: the settings page's edits reach both the running plugin and the stored file, each checked once the save has happened. A menu entry is clicked only once it exists. A data-folder client.js takes precedence while present, the embedded script is served again once it is removed, and the removal happens even when a check fails.

@@ -49,16 +49,26 @@
         // The click toggles the checkbox, and the file is later expected to hold true.
         await page.EvaluateExpressionAsync("document.querySelector('#CooldownMinutes').value = '25'; document.querySelector('#MinutePresets').value = '20,40'; document.querySelector('#CountdownOnEveryStop').click()");
         await page.ClickAsync("button[type=submit]");
-        // A fixed pause that lets the save request finish before the results are checked.
-        await Task.Delay(500);
-        var state = await State(client);
+        // The save request runs on its own after the click, so the checks wait until the running
+        // plugin reports the new values instead of pausing for a fixed time that a slow save can
+        // outlast. On timeout the last state read is checked, so a failure shows what it held.
+        var state = await Eventually(
+            () => State(client),
+            s => s.GetProperty("cooldownMinutes").GetInt32() == 25 && s.GetProperty("presets").GetRawText() == "[20,40]");
         Assert.Equal(25, state.GetProperty("cooldownMinutes").GetInt32());
         // The text "20,40" comes back through State as the JSON array [20,40].
         Assert.Equal("[20,40]", state.GetProperty("presets").GetRawText());
         // The path follows the configurations folder that Program gives the plugin under
         // DataDir/plugins.
-        var saved = await File.ReadAllTextAsync(Path.Combine(host.DataDir, "plugins", "configurations", "Jellyfin.Plugin.LightsOffTimer.xml"));
+        var file = Path.Combine(host.DataDir, "plugins", "configurations", "Jellyfin.Plugin.LightsOffTimer.xml");
+        // The file may already hold the earlier settings, so the read is repeated until the saved
+        // checkbox shows up, which the restored defaults never contain.
+        var saved = await Eventually(
+            () => File.ReadAllTextAsync(file),
+            s => s.Contains("<CountdownOnEveryStop>true</CountdownOnEveryStop>"));
         Assert.Contains("<CountdownOnEveryStop>true</CountdownOnEveryStop>", saved);
+        Assert.Contains("<CooldownMinutes>25</CooldownMinutes>", saved);
+        Assert.Contains("<MinutePresets>20,40</MinutePresets>", saved);
         Assert.Contains($"<WebhookUrl>{host.WebhookUrl}</WebhookUrl>", saved);
     }
 
@@ -115,9 +125,18 @@
         var physical = Path.Combine(Plugin.Instance!.DataFolderPath, "client.js");
         Directory.CreateDirectory(Plugin.Instance.DataFolderPath);
         await File.WriteAllTextAsync(physical, "// replaced");
-        Assert.Equal("// replaced", await host.CreateClient().GetStringAsync("/LightsOffTimer/client.js"));
-        // Removing the copy brings back the embedded script for later tests.
-        File.Delete(physical);
+        try
+        {
+            Assert.Equal("// replaced", await host.CreateClient().GetStringAsync("/LightsOffTimer/client.js"));
+        }
+        finally
+        {
+            // Removing the copy brings back the embedded script for later tests, such as the
+            // player test that runs the real script, so it happens even when the check fails.
+            File.Delete(physical);
+        }
+
+        Assert.Equal(embedded, await host.CreateClient().GetStringAsync("/LightsOffTimer/client.js"));
     }
 
     [Fact]
@@ -296,6 +315,34 @@
     private static Task<JsonElement> State(HttpClient client) => client.GetFromJsonAsync<JsonElement>("/LightsOffTimer/State");
 
     /// <summary>
+    /// Calls the probe every 50 ms until its value satisfies the condition or the timeout runs
+    /// out, and returns the last value either way, so the assertions that follow report what was
+    /// actually seen. An IOException, such as a file read during a save, counts as not yet
+    /// satisfied until the timeout.
+    /// </summary>
+    private static async Task<T> Eventually<T>(Func<Task<T>> probe, Func<T, bool> done, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            try
+            {
+                var value = await probe();
+                if (done(value) || DateTime.UtcNow >= deadline)
+                {
+                    return value;
+                }
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                // The file may be read while the save is still writing it.
+            }
+
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
     /// Uses Chromium at a fixed path, with flags for running headless without a sandbox, GPU or
     /// background traffic.
     /// </summary>
@@ -312,6 +359,11 @@
     private static async Task Choose(IPage page, string entry)
     {
         await page.ClickAsync(".lightsOffTimerButton");
+        // The menu may be built after the click returns, so the test waits until the entry exists
+        // instead of clicking a missing one.
+        await page.WaitForFunctionAsync(
+            "e => [...document.querySelectorAll('.lightsOffTimerMenu button')].some(b => b.textContent === e)",
+            entry);
         // Clicks the menu entry whose text equals the given entry exactly.
         await page.EvaluateFunctionAsync("e => [...document.querySelectorAll('.lightsOffTimerMenu button')].find(b => b.textContent === e).click()", entry);
     }
